Camera and touch settings sent by the server are lost when they arrive before their target exists. If the camera is not up when DeviceFeatures.SetFeatures runs, the minimum drag point and the high-performance camera request are dropped; if the touch control is missing, so is its drag threshold. The player then keeps default behaviour on a device the server tuned. Such settings should wait, and other code should be able to apply them later by calling DeviceFeatures.ApplyDeferredSettings once the camera or touch control is up. Newer settings must replace waiting ones, and SetFeatures must otherwise behave as today.

Three of the helpers that SetFeatures runs push a value into the camera or the touch control instead of storing it in a field. SetDragPoint and SetHighPerfomanceCamera need GameCamera, and SetGuiMinDragPixels needs TouchControl. Each checks isInstantinated and does nothing when the target is absent. The comment in SetDragPoint even says so: the setting is dropped, not kept for later. Whether a tuned value takes effect therefore depends on whether the settings or the object come first.

The settings come from a server response, which App passes to SetFeatures as response.perf_settings. Nothing in these helpers ties that moment to the camera's creation, so the early arrival is a case to handle properly. It is also silent: none of these three helpers logs that it skipped anything, and the received flag is set to true regardless, so the settings look applied when part of them is not.

I want this class to remember what it could not apply and offer one public call that finishes the job. The class cannot know by itself when the camera appears, since it is static and has no update loop, so some code that does know has to call ApplyDeferredSettings. Choosing that call site is follow-up work elsewhere; probably the place where the camera and touch control finish starting up. Until it is called, the game behaves as it does now.

What to remember is the main choice. Storing the parsed numbers looks tidy, but SetDragPoint returns before it reads anything, and SetGuiMinDragPixels reads its key only when TouchControl is there. Parsing early would mean that a wrongly typed value, harmless today without a target, throws InvalidCastException inside SetFeatures and skips every helper after it. Keeping a reference to the settings dictionary and running the same helpers again later avoids that, and it leaves the rules about defaults and zero values in one place.

I keep one reference for the camera and another for the touch control, because the two can come up at different times. With a single shared one, a touch control that appears late would cause the camera helpers to run a second time over a camera that already has its values. Both camera helpers write the same camera reference, which is harmless repetition and lets each of them stand on its own. SetHighPerfomanceCamera does so only when the request is true, since a false value never switches anything.

Take a dictionary with high_perfomance_camera set to true and no camera. At present the condition is true and false together, so the body is skipped and the request is gone. Afterwards the dictionary is kept, and once the camera exists ApplyDeferredSettings runs the helper again, the request is still true, and SetCameraToHighPerfomanceMode is called. Likewise min_drag_point_event_system set to 8 with no TouchControl is never read today; afterwards it waits, and is read as 8 when the deferred call finds the control. If the key is missing, the deferred run reads 0, which restores the default threshold just as an immediate run does.

Newer settings have to win over older ones. If a first response waits for the camera and a second arrives after the camera is up, a later deferred call must not bring the first one back. SetFeatures therefore forgets both waiting references right beside the line that marks the stats as received, and the helpers fill them again only if a target is still missing. A consequence is that a second response which fails on an early cast also discards what the first left waiting. I accept that, because applying part of a superseded response later would be harder to explain.

Errors in the deferred call follow the file's habit: the exception is caught and passed to zalleZo.Error. I clear the reference before running the helpers, not after, so that a badly typed value is logged once and cannot fail again on every call. If the camera part throws, the touch settings have not been cleared yet and are still there for the next call. With nothing waiting, or with the target still absent, the call does nothing, so it is safe to make more than once.

There are limits. The deferred values are applied once, so a camera that is destroyed and rebuilt later does not get them again; that is no worse than now, and replaying settings for every new camera is a different feature. The dictionary is held by reference, so it still has to be checked that no caller alters it after handing it over, which is probably true for a parsed response.

A test should pin down the order in both directions: settings before the target, followed by the deferred call, must end in the same state as settings after the target. It should also show that the camera and touch parts complete independently, that a second SetFeatures call with everything live leaves nothing waiting, that a wrongly typed deferred value is logged only once, and that SetFeatures without a camera still reaches the helpers after SetDragPoint.

@@ -60,6 +60,13 @@
 	private static bool fullDeviceStatsReceived = false;
 
 	/// <summary>
+	/// Settings that arrived before the camera or the touch control existed; null when nothing waits.
+	/// ApplyDeferredSettings uses them up, and a new SetFeatures call replaces them.
+	/// </summary>
+	private static Dictionary<string, object> deferredCameraSettings = null;
+	private static Dictionary<string, object> deferredTouchSettings = null;
+
+	/// <summary>
 	/// Starts from DeviceUtils.GetSystemInfo and adds extra entries with Dictionary.Add, which
 	/// throws if the returned dictionary already holds "low_memory", "keyboard" or "dpi".
 	/// </summary>
@@ -129,6 +136,10 @@
 		try
 		{
 			fullDeviceStatsReceived = true;
+
+			// Newer settings replace whatever an earlier call left waiting.
+			deferredCameraSettings = null;
+			deferredTouchSettings = null;
 
 			// Each helper casts the boxed value straight to the expected type, so a key holding,
 			// say, a long where a bool or int is expected throws InvalidCastException.
@@ -174,6 +185,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the camera and touch settings that SetFeatures could not apply because their target
+	/// did not exist yet. Settings whose target is still missing keep waiting; with nothing waiting
+	/// the call does nothing.
+	/// </summary>
+	public static void ApplyDeferredSettings()
+	{
+		try
+		{
+			if (deferredCameraSettings != null && GameCamera.isInstantinated)
+			{
+				// Cleared first, so a value of the wrong type is logged once and not on every call.
+				var cameraSettings = deferredCameraSettings;
+				deferredCameraSettings = null;
+
+				SetHighPerfomanceCamera(cameraSettings);
+				SetDragPoint(cameraSettings);
+			}
+
+			if (deferredTouchSettings != null && TouchControl.isInstantinated)
+			{
+				var touchSettings = deferredTouchSettings;
+				deferredTouchSettings = null;
+
+				SetGuiMinDragPixels(touchSettings);
+			}
+		}
+		catch (Exception e)
+		{
+			zalleZo.Error(e);
+		}
+	}
+
 	private static void SetShowHarvesterPath(Dictionary<string, object> perf_settings)
 	{
 		// Defaults to true, so the path stays visible when the key is absent.
@@ -182,9 +226,10 @@
 
 	private static void SetDragPoint(Dictionary<string, object> perf_settings)
 	{
-		// Without a live camera the setting is dropped, not kept for later.
+		// Without a live camera the settings are kept for ApplyDeferredSettings.
 		if (!GameCamera.isInstantinated)
 		{
+			deferredCameraSettings = perf_settings;
 			return;
 		}
 		
@@ -200,7 +245,12 @@
 
 	private static void SetGuiMinDragPixels(Dictionary<string, object> perf_settings)
 	{
-		if (TouchControl.isInstantinated)
+		// Without a live touch control the settings are kept for ApplyDeferredSettings.
+		if (!TouchControl.isInstantinated)
+		{
+			deferredTouchSettings = perf_settings;
+		}
+		else
 		{
 			int guiMinDragPixels = (int)perf_settings.GetValueOrDefault("min_drag_point_event_system", 0);
 			// Unlike SetDragPoint, a zero here actively restores the default threshold instead of
@@ -253,8 +303,15 @@
 
 		var highPerfomanceCamera = (bool)perf_settings.GetValueOrDefault("high_perfomance_camera", false);
 
+		// Without a live camera the request is kept for ApplyDeferredSettings.
+		if (highPerfomanceCamera && !GameCamera.isInstantinated)
+		{
+			deferredCameraSettings = perf_settings;
+			return;
+		}
+
 		// This only switches high-performance mode on; a false value never turns it off.
-		if (highPerfomanceCamera && GameCamera.isInstantinated)
+		if (highPerfomanceCamera)
 		{
 			GameCamera.get.heightControl.SetCameraToHighPerfomanceMode();
 
